CountryScenarioTalk builds its asset name from scenarioTalkCount - 1 without checking it. With a talk count of zero or less it asks for a clip such as "Scenario_3_2_-1", which cannot exist. It also stops whatever line the source is playing, so a valid voice line is cut off for nothing. Such a count should leave the audio source untouched, the same way a missing source does.

CountryScenarioTalk turns the scenario state into a bundle path and an asset name. Both the scenario and the tutorial patterns end with makerInfo.scenarioTalkCount - 1, which treats the count as 1-based. The only early exit is for a null audio source. Any talk count passes straight into the format strings. After the names are built, the method stops the source if it is playing and then requests the clip.

The weak case is a talk count of zero or below. That can probably happen when the scenario maker calls this before the first balloon has been counted, or after a reset. Take scenarioNo 3, scenarioStep 2 and scenarioTalkCount 0. Today the asset name comes out as "Scenario_3_2_-1" in bundle "Sound_Scenario_CountrySound_Talk_3_2". A tutorial balloon with tutorialtalkNo 1 gives "Tutorial_3_2_1_-1". No such asset is built, yet the source is stopped first, so a line that is playing correctly goes silent and nothing replaces it. With scenarioTalkCount 4 the name is "Scenario_3_2_3", and that case must stay exactly as it is.

I compute the index once, as a local talkIndex equal to scenarioTalkCount - 1, and return when it is negative. The check comes after the null-source check and before any string building. That ordering matters. The names are never produced, and the code that stops the current clip is never reached, so a bad count leaves the source as it was. Both format calls then use talkIndex instead of repeating the subtraction. The two branches cannot drift apart, and the value that is checked is the value that is used. scenarioTalkCount is probably an int, since it is subtracted from and formatted as a number, so an int local fits.

I considered clamping the index to zero instead. That would play the first line of the step when the caller meant no line at all. It would also replay a balloon the player has already heard, which is worse than silence. Skipping also matches how the method already treats a null source, so callers get one consistent rule: if the method cannot name a real clip, it does nothing. I leave the bundle naming, the tutorial switch and the call shape alone. The scenario maker keeps calling it with its audio source and makerInfo as before.

The doc comment above the method currently lists only the null source as a no-op. It should also state the new early return, so readers do not assume that every call stops the source. A test should pin four cases. A count of 0 and a count of -1 must leave a playing source still playing. A count of 1 must request "Scenario_3_2_0" for scenario 3, step 2. The tutorial branch with a count of 0 must also return without touching the source.

@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// A null source returns without playing anything. The asset suffix is scenarioTalkCount - 1,
+    /// A null source returns without playing anything, and so does a scenarioTalkCount of zero or
+    /// less, which has no clip to name; in both cases a clip already playing on the source is left
+    /// running and the background volume is not touched. The asset suffix is scenarioTalkCount - 1,
     /// so scenarioNo 3, step 2 and talk count 4 give bundle "Sound_Scenario_CountrySound_Talk_3_2"
     /// and asset "Scenario_3_2_3". A tutorialtalkNo other than zero switches both names to the
     /// Tutorial pattern, which adds that number before the suffix.
@@ -59,6 +61,12 @@
         if (audioSource == null)
             return;
 
+        // scenarioTalkCount is 1-based here; zero or less would ask for a "_-1" asset that does
+        // not exist, and stopping the current clip for it would only cut off a valid line.
+        int talkIndex = makerInfo.scenarioTalkCount - 1;
+        if (talkIndex < 0)
+            return;
+
         string bundlePath = string.Empty;
         string assetName = string.Empty;
         if (makerInfo.tutorialtalkNo == 0) // 시나리오 말풍선
@@ -66,14 +74,14 @@
             bundlePath = CommonNew.StrBuilder.AppendFormat("Sound_Scenario_CountrySound_Talk_{0}_{1}",
                     makerInfo.scenarioNo, makerInfo.scenarioStep).ToString();
             assetName = CommonNew.StrBuilder.AppendFormat("Scenario_{0}_{1}_{2}",
-                    makerInfo.scenarioNo, makerInfo.scenarioStep, makerInfo.scenarioTalkCount - 1).ToString();
+                    makerInfo.scenarioNo, makerInfo.scenarioStep, talkIndex).ToString();
         }
         else // 튜토리얼 말풍선
         {
             bundlePath = CommonNew.StrBuilder.AppendFormat("Sound_Tutorial_CountrySound_Talk_{0}_{1}",
                     makerInfo.scenarioNo, makerInfo.scenarioStep).ToString();
             assetName = CommonNew.StrBuilder.AppendFormat("Tutorial_{0}_{1}_{2}_{3}",
-                    makerInfo.scenarioNo, makerInfo.scenarioStep, makerInfo.tutorialtalkNo, makerInfo.scenarioTalkCount - 1).ToString();
+                    makerInfo.scenarioNo, makerInfo.scenarioStep, makerInfo.tutorialtalkNo, talkIndex).ToString();
         }
 
         if (audioSource.isPlaying)
